When document processing reports a start while the wait form is already open, the new start is dropped. The user keeps reading the first caption, and a progress bar asked for by the later step never appears, so a long run looks stuck on its opening message. A later start should show its own description and its own progress bar choice on the wait form that this window opened. If it brings no description, the current caption stays. A splash form that something else opened must not be altered, and a first start and an end must work as they do now.

The start handler does all its work inside one condition: either `SplashScreenManager.Default` is null or no splash form is visible. In that case it shows `ProgressWaitForm`, sets the caption from `args.Description` and sends `WaitFormCommand.ShowProgressBar` with `args.ShowPressBar`. There is no other branch. A start that finds a form on screen therefore falls through, and both the text and the flag it carries are lost.

This matters because the form does not open only for events from the service. I know that the program also calls this same handler directly, with the caption "Aguarde..." and a false progress flag, before some work of its own. If the service then raises a start during that work, which is probable but still to be checked, the more specific message arrives second and is exactly the one that gets ignored.

Take a first start with "Aguarde..." and false, then a second with "Importing" and true. Under the present lines the first opens the form and the second does nothing, so the form still says "Aguarde..." and no true flag is ever sent. Under the new lines the second start finds the form visible and opened by this window, sets the caption to "Importing" and sends the command with true. If the second start instead carries an empty description and true, the caption remains "Aguarde..." and only the flag goes out.

The simplest answer would be to move the caption and command calls out of the condition so that they run on every start. I decide against that because `SplashScreenManager.Default` is shared by the whole application, and the visible form may belong to some other screen. Writing our caption on it would be wrong, and a splash form of another type may not accept these calls at all. So I need to know whether this window opened the form, and a private boolean, `_waitFormShownHere`, is enough for that.

The flag becomes true right after `ShowForm` returns, so a failure to show the form does not claim it. It becomes false at the top of `CloseWaitForm`, before the visibility check, which means it is cleared even when the form has already gone. Both the end handler and other parts of the window go through `CloseWaitForm`, so that one method is the right place to reset it. A start that comes afterwards with nothing on screen opens a form and sets the flag again.

I also consider counting starts and ends, so that an inner end would leave the form open for the outer work. That would change when the form closes, and a single missing end would leave the user behind a wait form that never goes away. The need here is about what the form says, not how long it lives, so the first end still closes it.

The refresh goes into its own method, `RefreshWaitForm`, because its rule for an empty description differs from that of the first start. The first start passes `args.Description` on unconditionally, and I leave that alone so the opening caption is what it is today. On a refresh, an empty text would wipe out a useful caption, so it is skipped. The progress bar flag has no such empty value: false is a real answer, and a later step that wants no bar should be able to hide one that an earlier step asked for. The call stays inside the handler's existing try block, so a failure still goes to `ShowMessageError`.

One limit remains. If other code closes our form without going through `CloseWaitForm` and then opens its own, the flag is still true and a later start would write on that foreign form. This takes an unusual sequence, and comparing form types would bring in more of the library than the handler uses now, so I accept it. The header comment also needs attention, since it says that a second start merely adds no form, which will no longer be the whole story.

A test should pin down five things. A second start with a new description changes the caption without opening another form. A second start with an empty description keeps the caption and still passes the flag on. A start while a foreign splash form is visible leaves that form untouched. An end after two starts closes the form. Finally, a start after that end opens a new form with its own caption, and a further one refreshes it again.

@@ -1,7 +1,9 @@
 /*
  * Shows a DevExpress progress wait form when the document-processing service reports a start, and
  * closes it when the service reports the end. Both handlers check whether a splash form is already
- * visible, so a second start adds no form and an end without a start does nothing. Errors are
+ * visible. A start that finds the wait form opened by this window adds no second form, but puts its
+ * own description and progress bar choice on the open one. A start that finds a splash form opened
+ * elsewhere leaves it alone. An end with no visible splash form closes nothing. Errors are
  * shown to the user and do not leave the handlers.
  */
 using System;
@@ -27,6 +29,10 @@
 {
     public partial class ProvisionForm : Obberel.UI.Form, IFormLanguage
     {
+        // True while the visible wait form is the one this window opened. The splash manager is
+        // shared by the whole application, so a visible form alone does not tell who owns it.
+        private bool _waitFormShownHere;
+
         private void Service_OnStartProcessDoc(object sender, ProcessDocumentsArgs args)
         {
             try
@@ -37,15 +43,36 @@
                     // The form must be shown before the caption and command calls, which go
                     // through Default.
                     SplashScreenManager.ShowForm(this, typeof(ProgressWaitForm), true, true, false);
+                    // Set only after the form is shown, so a failed call does not claim it.
+                    _waitFormShownHere = true;
                     SplashScreenManager.Default.SetWaitFormCaption(args.Description);
                     // Passes the args flag that decides whether the progress bar is shown.
                     SplashScreenManager.Default.SendCommand(WaitFormCommand.ShowProgressBar, args.ShowPressBar);
+                }
+                else if (_waitFormShownHere)
+                {
+                    // A later step has started while our wait form is still open.
+                    RefreshWaitForm(args);
                 }
             }
             catch (Exception ex)
             {
                 this.ShowMessageError(ex, false);
             }
+        }
+
+        // Puts the data of a later start on the wait form that is already open. The caller makes
+        // sure that the form is visible and belongs to this window.
+        private void RefreshWaitForm(ProcessDocumentsArgs args)
+        {
+            // A step without a description keeps the caption of the step before it.
+            if (!string.IsNullOrEmpty(args.Description))
+            {
+                SplashScreenManager.Default.SetWaitFormCaption(args.Description);
+            }
+
+            // Always sent, so a later step can hide the progress bar as well as show it.
+            SplashScreenManager.Default.SendCommand(WaitFormCommand.ShowProgressBar, args.ShowPressBar);
         }
 
         private void Service_OnEndProcessDoc(object sender, ProcessDocumentsArgs args)
@@ -62,6 +89,9 @@
 
         private void CloseWaitForm()
         {
+            // Cleared even when no form is visible, because ours may have been closed elsewhere.
+            _waitFormShownHere = false;
+
             if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
             
                 SplashScreenManager.CloseForm();
